The shared test harness spells its timings as bare numbers. `Press` promises to press an action "for one frame", but it does so by holding it for 0.01 seconds. Whether that is one frame depends on how the frame driver turns time into frames, so the helper only keeps its promise by accident. `Draw` waits out "the draw delay" as an unexplained 0.3. Tests that rely on a press lasting one frame, or on a drawn launcher being ready, should get that from the helpers directly. The numbers should say what they stand for.

The harness has four input and draw helpers that tests lean on. `Draw` switches the variant's grenade mode, equips the launcher and then calls `FrameDriver.Wait(0.3f)`. Its summary says this waits out the draw delay, but the figure stands alone in the body with nothing tying it to that meaning. `Hold` sets the action, waits the given seconds, clears the action and steps one frame. `Press` is only `Hold(action, 0.01f)`, and its summary says it presses the action for one frame.

The weak spot is `Press`. It expresses a frame count as a duration. A one-frame press comes out of `Wait(0.01f)` only if the driver's frame time is at least 0.01 and `Wait` stops after the first frame that covers the requested time. That is probably true today, but it is an assumption buried in a float literal. Anyone who changes the driver's step or how `Wait` rounds would quietly turn `Press` into a two-frame press. The alternate-fire tests use `Press` on `Fire1` and count what one shot does, so they would be affected.

I want `Press` to say what it does: set the action, step exactly one frame, release. I will not reach for a smaller magic number or a "frame duration" constant. Either would still route through `Wait` and keep the dependence on how time maps to frames. `FrameDriver.Step()` is already what `Hold` and `Beam` use to advance one frame, so `Press` can use it directly.

Once `Press` stops going through `Hold`, the two would each end with the same pair of lines: clear the action, step a frame. I will put that pair in a small private `Release` helper so both paths release identically. `Hold` keeps its signature and its meaning. It still sets the action, waits `seconds` and releases for one frame, so `Game.Hold(game.Input.Fire1, 0.5f)` and `Game.Hold(game.Input.Fire1, 1f)` behave exactly as now. I will also give `Hold` a summary. The trailing frame after release is part of its contract, and callers reading a test should not have to open the helper to learn it.

For `Draw`, the 0.3 becomes a private constant named for the draw delay and documented as the time waited after equipping. It stays private because nothing else in the harness reads it. The value does not change, so `game.Draw(0, true)` still waits 0.3 seconds of driver time before returning the launcher. The `Draw` summary already speaks of the draw delay and stays accurate. `Redraw` does not wait at all today, and I leave it that way. Tests that redraw and then fire rely on exactly what happens in between.

An example shows the difference. Take `Press(game.Input.Fire1)` with a driver whose step is, say, 1/60 s. Under the present lines it calls `Wait(0.01f)`, which probably runs one step because one step already exceeds 0.01. It then releases and steps once more, giving one frame held and one frame released. Under the new lines it is one `Step` held and one `Step` released by construction. Now suppose the driver's step were 0.005 s. The old `Press` would hold for two frames. The new one still holds for one. `Hold(action, 0.5f)` gives the same sequence before and after in both cases.

Nothing else needs to change. No public name moves: `Hold`, `Press`, `Draw` and `Redraw` keep their signatures, and `Release` and the constant are private. Every existing call still compiles and, with the current driver, probably sees the same frames.

A test worth pinning down would count frames inside `Press`, for example by checking that `IsPressed` is true on exactly one stepped frame and false on the next. That would keep the "one frame" promise honest if the driver changes later.

@@ -24,6 +24,9 @@
         internal readonly List<AudioSource> Heard = new List<AudioSource>();
         private readonly GameObject loader;
 
+        /// <summary>The launcher's draw delay, waited out after equipping it.</summary>
+        private const float DrawDelay = 0.3f;
+
         internal Game(string folder = null)
         {
             Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
@@ -42,20 +45,31 @@
         {
             Plugin.Instance.SetGrenadeModeEnabled(variant, grenadeMode);
             RocketLauncher launcher = Level.Equip(variant);
-            FrameDriver.Wait(0.3f);
+            FrameDriver.Wait(DrawDelay);
             return launcher;
         }
 
+        /// <summary>Holds the action down for the given time, then releases it for one frame.</summary>
         internal static void Hold(InputActionState action, float seconds)
         {
             action.Set(true);
             FrameDriver.Wait(seconds);
+            Release(action);
+        }
+
+        /// <summary>Presses the action for exactly one frame, then releases it for one frame.</summary>
+        internal static void Press(InputActionState action)
+        {
+            action.Set(true);
+            FrameDriver.Step();
+            Release(action);
+        }
+
+        private static void Release(InputActionState action)
+        {
             action.Set(false);
             FrameDriver.Step();
         }
-
-        /// <summary>Presses the action for one frame.</summary>
-        internal static void Press(InputActionState action) => Hold(action, 0.01f);
 
         /// <summary>Puts the launcher away and draws it again.</summary>
         internal static void Redraw(RocketLauncher launcher)
